Opening the chest-gift panel does more work than the offer needs. Every opening builds a full set of reward items, even when the same panel object still holds the set from an earlier opening, and that older set stays in the layout. It also repeats component lookups, refreshes a price that free gifts hide, and fetches price data that some labels never use. The countdown allocates on every tick. Make reopening and counting down cheaper, with a reopened panel showing only the current offer's rewards. Layout positions, button labels and countdown pace must stay as they are.

The expensive moment for this panel is the frame in which it opens. The opening tween starts in that frame, and the same frame pays for the component lookup on TpObj, the price refresh, and one prefab instantiation per reward in createGifts. If that work runs long, the player sees it as a hitch at the start of the movement. The countdown then adds a little garbage on each tick while the tweens are playing.

The largest share is createGifts. It calls NGUITools.AddChild for every entry in tempRewards, then GetComponent, then Show, and it keeps no record of what it built. Nothing in the method looks for items that are already under Grid or the GiftPos slots. When initPage runs again on the same panel object, a second complete set is built beside the first.

Take an offer of three rewards shown twice on one live panel. Today the first opening leaves three children under Grid, and the second adds three more, so Reposition has six children to consider and the older three still take part in the layout. The cost grows with each opening and the picture is wrong too. With the items remembered in giftItems, the second opening refills the same three objects, instantiates nothing, and Grid again holds three.

How often this pays off depends on whether the UI manager keeps the panel object after hiding it, and that still has to be checked. If the object is destroyed each time, giftItems goes with it and the first layout costs about what it does now, plus a short list. A second Show on a panel that is already open benefits either way. I keep the list on the instance for that reason: a static pool would have to outlive the panel and hold references to objects the manager may have destroyed.

Reuse has to cope with two kinds of parent. Up to five rewards sit under Grid, six use GiftPos from index 1, and seven or more use GiftPos from index 0. An item that was under Grid may therefore be needed in a slot next time. takeGift moves an existing item only when its parent differs, sets its local scale to one, and tells NGUI about the new parent through MarkParentAsChanged. The ResetTransform call that already follows Show stays in place, so the item should settle exactly where a new one would.

The slot choice itself becomes simpler. The present loop tests isMore and then compares the count with 6 for every item. One firstPos value worked out before the loop says the same thing. For six rewards it is 1, so the items land in GiftPos[1] to GiftPos[6]. For seven it is 0, so they land in GiftPos[0] to GiftPos[6]. Both match the current results, and the two GiftsMore offsets are untouched.

Surplus items need care. If five rewards were shown and the next offer has two, three items are left over. Switching them off under Grid might not be enough, because a grid can be set to count inactive children, and a centred layout would then shift. So I deactivate them and also move them to the panel's own transform before the layout runs. When a larger offer returns, they are activated again and rejoin Grid in ascending index order, which keeps the reward order right.

I considered creating the items over several frames instead, since a coroutine already drives the countdown. That would smooth the first opening as well, but rewards would pop in one after another while the panel moves, which is a visible change nobody asked for. Reuse leaves the full set ready in the same frame, as today.

The tween lookup is simple. GetComponents returns a new array each time, and initPage calls it on every opening for the same TpObj. Awake already runs before initPage can be reached, because Show goes through the static instance that Awake assigns. Filling TpCurves there gives the same array contents once per panel object. This assumes nothing adds position tweens to TpObj at run time, which is probably true for a prefab that relies on their order.

Two price steps are wasted in some cases. For a free gift, isGet is true, so Price is refreshed with id 0 and then deactivated on the next line. Refreshing only when isGet is false leaves the paid case as it is, with the refresh still ahead of SetActive. Similarly, PayTools.GetPrice is called for every paid offer, yet onePrice is read only when IsShowValidateUI returns true. Fetching it inside that branch keeps every label the same. Both calls are probably plain lookups and display updates, and it is worth confirming that neither has a side effect someone depends on.

In the countdown, each pass builds a string from tempCount and a fresh WaitForSeconds. Starting from 3, the loop shows 3, 2, 1 and 0, so one opening makes four strings and four wait objects. With shared texts and a shared wait, the first countdown from 3 fills the entries "0" to "3", and later ones allocate neither. The loop condition guarantees tempCount is at least 0 when the text is requested, so indexing by value is safe, and a larger ShowTime simply extends the list on first use.

Sharing one WaitForSeconds is sound here because it only carries a duration; the engine tracks the elapsed time for each waiting coroutine separately. The interval remains one second, and the number tween is still reset and played on every pass. I make both the texts and the wait static because they belong to no particular panel, so they help even if the panel object is rebuilt each time.

One point needs a look outside this code: ChestGiftItem.Show must fully overwrite what an earlier reward left on the item. It probably sets an icon and a count, which is fine, but anything it only switches on, such as a badge, would linger on a reused item. Any effect the prefab plays once when it is first created would also not replay by itself.

A test should open one panel object with three rewards twice and expect three active items, all the same objects as before. It should go from five to two and back to five, checking the order and that Grid holds only the items in use. Offers of six and then seven should occupy slots 1 to 6 and then 0 to 6. A free offer followed by a paid one should show the paid price, and a countdown from 3 should still display 3, 2, 1, 0 at one-second steps.

@@ -57,6 +57,15 @@
     /// </summary>
     int priceId = 0;
     List<Item> tempRewards;
+    /// <summary>
+    /// Every reward item built on this panel object so far. The item at index i shows reward i.
+    /// </summary>
+    List<ChestGiftItem> giftItems = new List<ChestGiftItem>();
+    /// <summary>
+    /// Countdown texts by value, shared by all openings and filled on first use.
+    /// </summary>
+    static readonly List<string> numTexts = new List<string>();
+    static readonly WaitForSeconds oneSecond = new WaitForSeconds(1);
     CallBack_Void closeCallback;
 
     LevelChestGiftConfig giftCfg;
@@ -64,6 +73,7 @@
     void Awake()
     {
         instance = this;
+        TpCurves = TpObj.GetComponents<TweenPosition>();
     }
 
     public static void Show(LevelChestGiftConfig config, CallBack_Void callback = null, int depth = 0)
@@ -77,7 +87,6 @@
         giftCfg = config;
         this.playGiftSound();
         
-        TpCurves = TpObj.GetComponents<TweenPosition>();
         TpCurves[0].ResetToBeginning();
         TpCurves[0].PlayForward();
 
@@ -92,7 +101,11 @@
         bool isGet = priceId == 0 ? true : false;
         BtnGet.SetActive(isGet);
         BtnBuy.SetActive(!isGet);
-        Price.Refresh(priceId);
+        // A free gift hides the price item, so only a paid one needs its content refreshed.
+        if (!isGet)
+        {
+            Price.Refresh(priceId);
+        }
         Price.gameObject.SetActive(!isGet);
         tempCount = ShowTime;
         StartCoroutine("timeCount");
@@ -114,11 +127,11 @@
                 StartCoroutine("showClose");
             }
             
-            PayPrice onePrice = PayTools.GetPrice(priceId);
             // When the validation UI is on, a PayName price puts its amount in the label. Other
             // pay types and the non-validation case get fixed labels.
             if (EndlessManager.instance.IsShowValidateUI())
             {
+                PayPrice onePrice = PayTools.GetPrice(priceId);
                 if (onePrice.payType == PayType.PayName)
                 {
                     BtnName.text = onePrice.payNum + "元购买";
@@ -136,44 +149,75 @@
     }
 
     /// <summary>
-    /// Creates the Gifts.
+    /// Lays out the Gifts. Items from an earlier opening are refilled first, and new ones are
+    /// created only when those run out.
     /// </summary>
     void createGifts()
     {
         // More than five rewards use fixed GiftPos slots instead of Grid. Exactly six start at
         // GiftPos[1] with an offset of -140, and seven or more start at GiftPos[0] with an offset
         // of -100. GiftPos needs enough slots for this.
-        bool isMore = tempRewards.Count > 5;
+        int count = tempRewards.Count;
+        bool isMore = count > 5;
+        int firstPos = count == 6 ? 1 : 0;
         if (isMore)
         {
-            GiftsMore.localPosition = tempRewards.Count == 6 ? new Vector3(-140,-43,0) : new Vector3(-100,-43,0);
-        }
-        for (int i = 0; i < tempRewards.Count; i++)
-        {
-            GameObject obj;
-            if (isMore)
-            {
-                if (tempRewards.Count == 6)
-                {
-                    obj = NGUITools.AddChild(GiftPos[i + 1], RewardPrefab);
-                }
-                else
-                {
-                    obj = NGUITools.AddChild(GiftPos[i], RewardPrefab);
-                }
-            }
-            else
-            {
-                obj = NGUITools.AddChild(Grid.gameObject, RewardPrefab);
-            }
-            ChestGiftItem giftItem = obj.GetComponent<ChestGiftItem>();
+            GiftsMore.localPosition = count == 6 ? new Vector3(-140,-43,0) : new Vector3(-100,-43,0);
+        }
+        // Surplus items leave Grid before the layout, so they cannot take up a cell.
+        for (int i = count; i < giftItems.Count; i++)
+        {
+            giftItems[i].gameObject.SetActive(false);
+            moveGift(giftItems[i], transform);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            ChestGiftItem giftItem = takeGift(i, isMore ? GiftPos[i + firstPos] : Grid.gameObject);
             giftItem.Show(tempRewards[i]);
-            obj.transform.ResetTransform();
+            giftItem.transform.ResetTransform();
         }
         if (!isMore)
         {
             Grid.Reposition();
         }
+    }
+
+    /// <summary>
+    /// Returns the item for the reward at index, active and under parent. It is created only when
+    /// this panel has not built that many items yet.
+    /// </summary>
+    ChestGiftItem takeGift(int index, GameObject parent)
+    {
+        if (index >= giftItems.Count)
+        {
+            GameObject obj = NGUITools.AddChild(parent, RewardPrefab);
+            giftItems.Add(obj.GetComponent<ChestGiftItem>());
+            return giftItems[index];
+        }
+        ChestGiftItem giftItem = giftItems[index];
+        moveGift(giftItem, parent.transform);
+        giftItem.gameObject.SetActive(true);
+        return giftItem;
+    }
+
+    void moveGift(ChestGiftItem giftItem, Transform parent)
+    {
+        Transform giftTrans = giftItem.transform;
+        if (giftTrans.parent != parent)
+        {
+            giftTrans.parent = parent;
+            giftTrans.localScale = Vector3.one;
+            NGUITools.MarkParentAsChanged(giftItem.gameObject);
+        }
+    }
+
+    static string getNumText(int num)
+    {
+        while (numTexts.Count <= num)
+        {
+            numTexts.Add(numTexts.Count.ToString());
+        }
+        return numTexts[num];
     }
 
     IEnumerator timeCount()
@@ -182,10 +226,10 @@
         // Close.
         while (tempCount >= 0)
         {
-            NumLbl.text = "" + tempCount;
+            NumLbl.text = getNumText(tempCount);
             TsCurveNum.ResetToBeginning();
             TsCurveNum.PlayForward();
-            yield return new WaitForSeconds(1);
+            yield return oneSecond;
             tempCount--;
         }
         Close();
